The operator's menu comes out wrong whenever the rights query does not list every parent before its children. A submenu row that arrives ahead of its parent is silently lost, so the operator has a right but no menu entry for it. A second-level item that has its own submenu still behaves like a form launcher, so clicking it reports an error about a missing DLL. The menu should always match the parent/child structure of the rows, whatever order they come in. Only items without a submenu should try to open a form.

BuildMenu walks the rows from SelectAllMenu once and puts each new ToolStripMenuItem into a dictionary keyed by 权限ID. A row with 菜单层次 1 goes straight onto menuStrip1. Any other row is hung under the dictionary entry for its 上级菜单ID, but only if that entry is already there. The comment above the dictionary assignment admits the consequence: a child listed before its parent is silently dropped. So the menu depends on the row order the query happens to produce, and nothing in this method asks for or checks that order.

Here is a concrete case. The rows come as 权限ID 11 (菜单层次 2, 上级菜单ID 1, "凭证录入") and then 权限ID 1 (菜单层次 1, "账务"). When row 11 is handled, TryGetValue(1) fails, so the item is stored in the dictionary and never attached. Row 1 then goes onto the strip. The operator sees "账务" with an empty drop-down, although the right for 凭证录入 was granted. After the change the same two rows give "账务" with "凭证录入" under it, and clicking it opens the form.

The second weakness is in the same loop. Every nested item gets menuItem_Click, including one that later gains children of its own. WinForms raises Click on a ToolStripMenuItem that owns a drop-down, so clicking such an intermediate entry runs menuItem_Click. That reads DLL名称 and 程序访问名称 from a row that describes a submenu, not a form. Those cells are probably empty for such rows. Path.Combine with an empty DLL name gives the base directory, and Assembly.LoadFrom fails on it. The catch then shows "无法打开“报表”：…" for something that was only meant to open a submenu. Take a level-2 "报表" (权限ID 20) with a level-3 child 21. Today 20 carries the handler. After the change only 21 does.

Sorting the DataTable first looks like the smaller fix, but no single sort key helps. Sorting by 菜单层次 would put parents first, but it relies on every child having a level exactly one higher than its parent. It also reorders siblings, which today appear in the order the query returns. I would rather not depend on either assumption. The other quick option is a second pass that attaches every item whose parent is in the dictionary. It fixes the order, but it can still attach the handler before the item's children are known. It also has no answer for a row whose 上级菜单ID points at itself or at one of its own descendants. WinForms would then nest items inside each other without ever reaching the strip.

So I build the tree from the top. The first pass only sorts the rows. Level-1 rows go into a root list, and every other row goes into a list keyed by its 上级菜单ID. Both keep the order in which the rows arrived. A recursive helper then creates the item for a row and, under it, the items for the rows listed under its 权限ID. Only after the children are in place does it decide on the handler. A nested item with an empty DropDownItems gets menuItem_Click, a level-1 item never does, and a nested item with a submenu doesn't either. This keeps the documented rule that level-1 items never open a form, and narrows the nested rule to leaves.

Because the tree grows only downward from level-1 rows, a row whose parent chain never reaches a level-1 row is still left out. That matches today, where a row whose parent is absent from the operator's result is dropped. An operator without the right to the parent menu still gets nothing under it. I keep this on purpose and say it in the helper's summary.

Loops and duplicates are handled by a single HashSet of placed 权限ID values that is shared across the whole build. The helper adds the ID first and returns null if it was already there. The caller skips a null child, and BuildMenu skips a null root. A non-root row whose 上级菜单ID is its own 权限ID is listed only under itself, so no root ever reaches it and it is left out. A longer cycle among non-root rows is never reached from a root, so it cannot recurse forever.

Duplicates change slightly, and I want that stated plainly. Today a repeated 权限ID adds a second visible item wherever its parent is already known. It also replaces the dictionary entry, so children that come after it move under the copy. With the set, the first row for a 权限ID is the one shown. A later row with the same ID is skipped, and every child listed under that ID ends up under the first one. For a rights table, one entry per right is the sensible reading, and the old comment already treated the duplicate case as an accident.

An edge case: a nested row whose only children are all duplicates of IDs already placed ends up with no drop-down items. It then gets the Click handler as a leaf. That is consistent, because to the user it looks and acts like a leaf. A level-1 row with no children stays a bare top-level entry with no handler, as before.

The casts stay as they are: (int)row["权限ID"], (int)row["菜单层次"] and (int)row["上级菜单ID"]. The current code already unboxes these columns that way, and changing how they are read is a separate question. Tag = row and the caption from 菜单标题 are also unchanged, so menuItem_Click gets exactly the same DataRow it gets today for every item that still has a handler. menuItem_Click itself needs no change.

The helper takes a flag that says whether the row is nested, so that roots pass false and their children pass true. I could use 菜单层次 for this instead. But the flag follows the actual position in the tree, which is what decides whether a form may open. A row whose 菜单层次 disagrees with where it ends up would otherwise get the wrong behaviour.

The header comment says each nested menu item loads a form by reflection. That is no longer true for nested items that own a submenu, so I correct it and mention that the row order no longer matters. The two comments inside the old loop go away together with the code they describe. Their content, the level-1 rule and the duplicate handling, moves into the new comments in BuildMenu and in the helper.

Nothing a caller relies on moves. Login still calls BuildMenu after storing the operator, and isLoginOk, the title text and global_Set are all handled as before. The start-up tests that log in and check isLoginOk see the same results. The menu they get is at least as complete as before and is built in order.

A test should feed a menu DataTable with a child before its parent and check that the child sits under the parent. It should check that a level-2 item with a level-3 child has no Click subscriber while the level-3 item does, and that a row whose 上级菜单ID equals its own 权限ID is left out without a stack overflow. It should also check that two rows with the same 权限ID yield one item, and that sibling order follows row order.

@@ -2,9 +2,9 @@
  * The main MDI window. The constructor loads appSettings into global_Set, calls program.Startup
  * and, on a new database, creates an administrator. Every failure there is shown to the user and
  * ends with isIniOk false. Login shows FrmD_Login and, on success, stores the operator in
- * global_Set and rebuilds the menu from that operator's rights. Each nested menu item loads a form
- * type by reflection from the DLL named in its row, hands it a ControlParameters, and shows it as
- * a modal, MDI or plain window.
+ * global_Set and rebuilds the menu from that operator's rights, whatever order the rows come in.
+ * Each nested menu item without a submenu of its own loads a form type by reflection from the DLL
+ * named in its row, hands it a ControlParameters, and shows it as a modal, MDI or plain window.
  */
 using Frame;
 using Frame.Database;
@@ -110,24 +110,71 @@
 		private void BuildMenu()
 		{
 			this.menuStrip1.Items.Clear();
-			Dictionary<int, ToolStripMenuItem> items = new Dictionary<int, ToolStripMenuItem>();
+			// Rows are grouped under their parent before any item is built, so the tree no longer
+			// depends on the order SelectAllMenu returns them in: a child may come before its parent.
+			List<DataRow> roots = new List<DataRow>();
+			Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
 			foreach (DataRow row in new db_Right().SelectAllMenu(global_Set.sNowOperatorID).Tables[0].Rows)
 			{
-				ToolStripMenuItem item = new ToolStripMenuItem(row["菜单标题"].ToString()) { Tag = row };
-				// A row is found as a parent only if it came earlier, so a child listed before its
-				// parent is silently dropped. A duplicate 权限ID replaces the earlier entry.
-				items[(int)row["权限ID"]] = item;
 				if ((int)row["菜单层次"] == 1)
 				{
+					roots.Add(row);
+				}
+				else
+				{
+					int parentId = (int)row["上级菜单ID"];
+					if (!children.TryGetValue(parentId, out List<DataRow> list))
+					{
+						list = new List<DataRow>();
+						children[parentId] = list;
+					}
+					list.Add(row);
+				}
+			}
+			// Each 权限ID is placed once: a later duplicate row is skipped, and a row that would
+			// become its own ancestor is never reached again, so a faulty 上级菜单ID cannot loop.
+			HashSet<int> placed = new HashSet<int>();
+			foreach (DataRow row in roots)
+			{
+				ToolStripMenuItem item = this.CreateMenuItem(row, children, placed, false);
+				if (item != null)
+				{
 					this.menuStrip1.Items.Add(item);
 				}
-				else if (items.TryGetValue((int)row["上级菜单ID"], out ToolStripMenuItem parent))
-				{
-					parent.DropDownItems.Add(item);
-					// Only nested items get a Click handler, so level-1 items never open a form.
-					item.Click += new EventHandler(this.menuItem_Click);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the item for row and, below it, the items of all rows whose 上级菜单ID is its
+		/// 权限ID, in the order SelectAllMenu returned them. Returns null for a 权限ID that is
+		/// already placed. Rows whose parent chain never reaches a level-1 row are left out.
+		/// </summary>
+		private ToolStripMenuItem CreateMenuItem(DataRow row, Dictionary<int, List<DataRow>> children, HashSet<int> placed, bool isNested)
+		{
+			int id = (int)row["权限ID"];
+			if (!placed.Add(id))
+			{
+				return null;
+			}
+			ToolStripMenuItem item = new ToolStripMenuItem(row["菜单标题"].ToString()) { Tag = row };
+			if (children.TryGetValue(id, out List<DataRow> list))
+			{
+				foreach (DataRow child in list)
+				{
+					ToolStripMenuItem childItem = this.CreateMenuItem(child, children, placed, true);
+					if (childItem != null)
+					{
+						item.DropDownItems.Add(childItem);
+					}
+				}
+			}
+			// Only nested leaves get a Click handler: a level-1 item never opens a form, and an item
+			// with its own submenu only opens that submenu instead of trying to load a form.
+			if (isNested && item.DropDownItems.Count == 0)
+			{
+				item.Click += new EventHandler(this.menuItem_Click);
+			}
+			return item;
 		}
 
 		private void menuItem_Click(object sender, EventArgs e)
